The bell timing test in the rule tests says that bell 1 "shows from 10 through 13", but it only checks the comment at second 13. The ticks at 10 and 11 run with nothing asserted, and second 12 is never visited. A message that appeared late, or flickered off and back on, would still pass. Each check is also spelled out by hand as a clock step, a read of the comment and an assertion, which makes it easy to skip seconds. I want every second the test claims the message is showing to be checked, and the repetition gone, so the test says what its comment says.

The test EachBellRingsOnceAndMessagesShowForFourSeconds drives the clock with At(n) and then reads the comment box with Text(form, "Comment"). It then asserts either Assert.EndsWith(message, ...) or Assert.DoesNotContain(message, ...). This three-step pattern appears four times in a row. In between sit the bare ticks At(10); At(11); that come before At(13). Those two ticks exist only so the log assertion at the end can show that bell 1 is written once despite repeated ticks. They assert nothing about the display.

This leaves a real gap against the test's own comment. The comment says bell 1 shows from 10 through 13, and the test name promises four seconds of display. Yet the only display check for bell 1 is at 13. If the message went up late, or was cleared and re-shown, the test would still pass. Second 12 is never ticked, so "through 13" is not checked as a continuous window either.

The fix is to fold the step-read-assert pattern into two small helpers that say what the test means. AssertShownAt takes a message and any number of seconds. For each second it moves the clock there and asserts that the comment ends with the message. AssertGoneAt moves the clock to one second and asserts that the message is no longer in the comment. With these, the body becomes four statements:
- shown at 3, gone at 4 for the start message;
- shown at 10, 11, 12 and 13, gone at 14 for bell 1.

Each claimed second is now checked, and the gone-at boundary stays exactly where it was.

Take the second 10 under the present lines. At(10) runs, the comment is not read, and a comment of, say, "10:10 " with no bell text passes. Under the new lines the same tick fails with Assert.EndsWith, because "10:10 " does not end with "一鈴". At second 13 both versions check the same thing: the comment must end with "一鈴". At 14 both require that "一鈴" is absent.

I also read the comment through one small property, CommentText, instead of repeating Text(form, "Comment"). The clock theory ClockBlinksItsColonAndHidesWhenOff uses the same read in its final Assert.Equal. Pointing it at the property gives the file one place that knows which control holds the comment. The expected values of that theory ("10:05 ", "10.05 " and "") are untouched.

I considered turning the bell test into a Theory over (message, first second, last second). It would not fit well. The start message is only checked at 3 in the present test, because nothing there states what the comment holds at seconds 0 to 2 right after Start is clicked. Inventing expectations for those seconds would be a guess. The bell and the start message also share one Start and one run of the clock, which a Theory would split into separate runs. A params helper keeps the single sequential run and lets each message list exactly the seconds the comment vouches for.

The edge worth thinking about is the added tick at 12. It adds one more tick while bell 1 is active, so the Assert.Single over the log lines ending in ": 一鈴" becomes stricter, not looser. Four ticks inside the window must still produce one log line. The clock only moves forward, as before (3, 4, 10, 11, 12, 13, 14), so At is called in the same monotonic way it already was.

The test's comment has to be updated to match. It should say the bell shows at every second from 10 through 13. It should also say the log is checked against the ticks from 11 to 13 rather than "the ticks at 11 and 13". The SettingsReaders test and its Configure block do not read the comment, so they stay as they are. The helpers sit at the end of the class as private members, so nothing outside this test class depends on them. No new imports are needed, since they only use At, Text, form and the Xunit Assert already in use here.

@@ -47,18 +47,15 @@
     [Fact]
     public void EachBellRingsOnceAndMessagesShowForFourSeconds()
     {
-        // The start message still shows at 3 seconds and is gone at 4. Bell 1 shows from 10
-        // through 13 and is gone at 14, and it is logged once despite the ticks at 11 and 13.
+        // The start message still shows at 3 seconds and is gone at 4. Bell 1 shows at every
+        // second from 10 through 13 and is gone at 14, and it is logged once despite the ticks
+        // from 11 to 13.
         Start("repeat= 1\r\nsec= 10 20 30 40\r\nmsg1= 一鈴\r\nmsg4= 開始\r\n");
         Click(form, "Start");
-        At(3);
-        Assert.EndsWith("開始", Text(form, "Comment"));
-        At(4);
-        Assert.DoesNotContain("開始", Text(form, "Comment"));
-        At(10); At(11); At(13);
-        Assert.EndsWith("一鈴", Text(form, "Comment"));
-        At(14);
-        Assert.DoesNotContain("一鈴", Text(form, "Comment"));
+        AssertShownAt("開始", 3);
+        AssertGoneAt("開始", 4);
+        AssertShownAt("一鈴", 10, 11, 12, 13);
+        AssertGoneAt("一鈴", 14);
         Assert.Single(Read(Log).Split('\n'), l => l.EndsWith(": 一鈴"));
     }
 
@@ -74,6 +71,32 @@
         Start("dispTime= " + dispTime + "\r\n");
         Set(form, "maindatetime", new DateTime(2026, 12, 18, 10, 5, second));
         Raise(form, "TimerWork");
-        Assert.Equal(shown, Text(form, "Comment"));
+        Assert.Equal(shown, CommentText);
+    }
+
+    /// <summary>
+    /// The text the main form currently shows in its comment box.
+    /// </summary>
+    private string CommentText => Text(form, "Comment");
+
+    /// <summary>
+    /// Moves the clock to each second in turn and checks that the comment ends with the message.
+    /// </summary>
+    private void AssertShownAt(string message, params int[] seconds)
+    {
+        foreach (int second in seconds)
+        {
+            At(second);
+            Assert.EndsWith(message, CommentText);
+        }
+    }
+
+    /// <summary>
+    /// Moves the clock to the second and checks that the message has left the comment.
+    /// </summary>
+    private void AssertGoneAt(string message, int second)
+    {
+        At(second);
+        Assert.DoesNotContain(message, CommentText);
     }
 }
